The stat row can only show new values by animating them. When the row is hidden, an update is thrown away entirely. The bars, number and alert keep their old values, and the next visible update animates from stale values. A caller setting up a screen also cannot put the row straight into its final state.

Wanted: an update made while the row is hidden should take effect at once, without animation. Callers should also be able to ask for this on a visible row. Existing calls must keep animating exactly as they do today.

Today UpdateBlocks starts by checking base.gameObject.activeInHierarchy and returns at once if the object is inactive. The comment gives the reason: coroutines cannot start on an inactive object. That is true, but the early return also skips everything that has nothing to do with coroutines. The stat name label, the price text, the owned and not-owned objects and the max and free buttons are all left untouched, even though setting a Text or calling SetActive works on a hidden object. Worse, currentStatvalue and currentRecommendedValue are not updated. When the row becomes visible again, it shows whatever it showed before it was hidden. The next animated update then starts from those old numbers.

The same gap appears when an object is deactivated halfway through an animation. Unity stops its coroutines without running the code after the yields, so the two stored values never move to the target. The bars stay wherever the last step left them.

On the visible path, StartBlockFillRoutine stops the four inner routines, starts three FillRoutine coroutines and one UpdateTextRoutine, and waits for all of them. Only then does it store the new values and, when hasButtonsToUpdate is set, switch objectRecommendedAlert. The stored pair therefore always means the end of the last completed animation. That is what the file header promises.

What I want is a second way to reach that same end state: apply the final values immediately. I take it whenever the object is inactive, and whenever the caller asks for it with a new optional last parameter, skipAnimation, defaulting to false. Making it optional keeps every existing call compiling and behaving as before. The three calls that pass six arguments from the recommended-stats controller still animate when their row is active. In UpdateBlocks I replace the early return with a flag, applyInstantly, that is true when skipAnimation is set or when the object is inactive in the hierarchy. The label and button code then runs as it does for an active row. At the end, the flag picks between starting the coroutine and calling a new ApplyValuesInstantly.

I considered another route: keep the early return and remember the pending values until the object is enabled again, then animate them. That would mean a pending state, plus an OnEnable that replays it. It would also animate a change the player never saw being made, which looks wrong on a screen that has just opened. Applying at once is simpler, and it is what a hidden object should do. The explicit option follows naturally, since the same code serves a caller that wants the row settled without the counting effect.

ApplyValuesInstantly has to produce the state an uninterrupted animation ends in. The enough bar ends at Mathf.Min of level and recommendation times the step. The missing bar ends at recommendation times the step, and the extra bar at level times the step. The step is a local float of 0.05 inside StartBlockFillRoutine. Both paths now need it, so I move it to a field, blockStepFill, next to blockFillrateDelay, together with its explanatory comment. The coroutine calls then pass blockStepFill instead of the local. The text gets the target value with the state from GetValueStateForValues. Then the stored pair is set, and the alert gets the same rule as before.

The alert rule now lives in two places, so I pull it out of the end of StartBlockFillRoutine into UpdateRecommendedAlert. The condition, recommendedStatValue > targetStatValue, and the hasButtonsToUpdate guard stay exactly as they are. Likewise, the four "if not null then StopCoroutine" blocks move into StopFillRoutines, which also clears the references. StartBlockFillRoutine calls it before starting its four routines, as it stops them today, and ApplyValuesInstantly calls it first.

Stopping the inner routines matters on the instant path. UpdateBlocks already stops fillingBlocksRoutine before branching, but that only ends the outer waiting routine. The three fills and the text counter would otherwise keep stepping on a visible row and overwrite the bars I just set. If the row is inactive, they are already dead. StopCoroutine on them is harmless, and clearing the references keeps the fields honest.

One small difference between the paths is deliberate. FillRoutine does not touch a bar when start equals end, and UpdateTextRoutine does not touch the text when current equals target. An animation to an unchanged value therefore leaves whatever is displayed. The instant path always writes all three bars and the text. That is the point of it: after a hidden update, or the first update on a fresh row, the display must match the stored values regardless of what was there. SetTextValue still does nothing unless all three value texts are assigned, so rows without them behave as before.

An example makes it concrete. A row has stored values 0 and 0 and is hidden, and UpdateBlocks arrives with level 3 and recommendation 5. Today the call returns at the first check. Nothing changes, the stored pair stays 0 and 0, and a later visible update to level 4 animates the extra bar from 0. With the change, the labels and buttons are set. The enough bar becomes 0.15 from min(3, 5) * 0.05, the missing bar 0.25 and the extra bar 0.15. The number shows 3 in the missing text, because 5 exceeds 3. The stored pair becomes 3 and 5, and the alert turns on. The later update to level 4 then animates the extra bar from 3 to 4 only.

A second example covers a visible row with skipAnimation set, stored values 4 and 5, and a new level 6 with recommendation 5. The animated path would step the text through 5 as enough and then 6 as extra over two real-time delays. The instant path writes 6 in the extra text straight away. It sets the bars to 0.25, 0.25 and 0.30 and hides the alert, since 5 is not above 6.

Comments that the change makes false need mending. The file header says UpdateBlocks always restarts StartBlockFillRoutine, and that the stored values reflect the last completed animation. Both now need the instant case. The comment above the old early return claims hidden updates are dropped, and it becomes a short note on why hidden rows apply instantly. The comment describing the 5% step moves with the value to the field.

Tests should pin down several points. An update on an inactive object sets fill amounts to min(level, recommended), recommended and level times 0.05, and sets the text state. A following animated update starts from those values. Passing skipAnimation on an active object cancels a running animation, so the bars no longer change afterwards. A six-argument call on an active object still animates step by step and only updates the stored values after the last routine ends. The alert follows the unchanged rule on both paths.

@@ -1,10 +1,11 @@
 /*
  * Animates one stat row's bars and number toward a new upgrade level and recommended value, and
  * can update the upgrade buttons. UpdateBlocks sets the labels and buttons, then restarts
- * StartBlockFillRoutine. That routine stops earlier animations and runs three bar fills plus a
+ * StartBlockFillRoutine, or applies the final values at once when the row is hidden or the caller
+ * skips the animation. The routine stops earlier animations and runs three bar fills plus a
  * counting text, each stepping one unit per blockFillrateDelay of real time. currentStatvalue and
- * currentRecommendedValue hold where the last completed animation ended, so the next animation
- * starts from there.
+ * currentRecommendedValue hold where the last completed animation or instant update ended, so the
+ * next animation starts from there.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,14 +92,14 @@
 
 	private float blockFillrateDelay = 0.03f;
 
-	public void UpdateBlocks(string statName, int currentUpgradeLevel, int goldUpgradeCost, int recommendedStatValue, bool playerOwned, bool isAdUpgradeable)
-	{
-		// Coroutines cannot start on an inactive object, so updates made while the object is
-		// hidden are dropped.
-		if (!base.gameObject.activeInHierarchy)
-		{
-			return;
-		}
+	// Each unit fills 5% of a bar, so level 7 gives fillAmount 0.35 and 20 units fill a bar.
+	private float blockStepFill = 0.05f;
+
+	public void UpdateBlocks(string statName, int currentUpgradeLevel, int goldUpgradeCost, int recommendedStatValue, bool playerOwned, bool isAdUpgradeable, bool skipAnimation = false)
+	{
+		// Coroutines cannot start on an inactive object, so while the object is hidden the new
+		// values are applied at once instead of animated. Callers can also ask for this directly.
+		bool applyInstantly = skipAnimation || !base.gameObject.activeInHierarchy;
 		bool active = isAdUpgradeable;
 		// During the tutorial the ad option is hidden, so the price shows as gold.
 		if (Tutorial.IsActive)
@@ -128,6 +129,11 @@
 			StopCoroutine(fillingBlocksRoutine);
 			fillingBlocksRoutine = null;
 		}
+		if (applyInstantly)
+		{
+			ApplyValuesInstantly(currentUpgradeLevel, recommendedStatValue);
+			return;
+		}
 		fillingBlocksRoutine = StartCoroutine(StartBlockFillRoutine(currentUpgradeLevel, recommendedStatValue));
 	}
 
@@ -153,27 +159,10 @@
 		int currentYellow = Mathf.Min(currentStatvalue, currentRecommendedValue);
 		int currentRed = currentRecommendedValue;
 		int currentGreen = currentStatvalue;
-		// Each unit fills 5% of a bar, so level 7 gives fillAmount 0.35 and 20 units fill a bar.
-		float stepFill = 0.05f;
-		if (enoughFillRoutine != null)
-		{
-			StopCoroutine(enoughFillRoutine);
-		}
-		if (missingFillRoutine != null)
-		{
-			StopCoroutine(missingFillRoutine);
-		}
-		if (extraFillRoutine != null)
-		{
-			StopCoroutine(extraFillRoutine);
-		}
-		if (textUpdateRoutine != null)
-		{
-			StopCoroutine(textUpdateRoutine);
-		}
-		enoughFillRoutine = StartCoroutine(FillRoutine(enoughStat, currentYellow, targetYellow, stepFill, blockFillrateDelay));
-		missingFillRoutine = StartCoroutine(FillRoutine(missingStat, currentRed, recommendedStatValue, stepFill, blockFillrateDelay));
-		extraFillRoutine = StartCoroutine(FillRoutine(extraStat, currentGreen, targetStatValue, stepFill, blockFillrateDelay));
+		StopFillRoutines();
+		enoughFillRoutine = StartCoroutine(FillRoutine(enoughStat, currentYellow, targetYellow, blockStepFill, blockFillrateDelay));
+		missingFillRoutine = StartCoroutine(FillRoutine(missingStat, currentRed, recommendedStatValue, blockStepFill, blockFillrateDelay));
+		extraFillRoutine = StartCoroutine(FillRoutine(extraStat, currentGreen, targetStatValue, blockStepFill, blockFillrateDelay));
 		textUpdateRoutine = StartCoroutine(UpdateTextRoutine(currentGreen, targetStatValue, recommendedStatValue, blockFillrateDelay));
 		// Yielding a Coroutine waits until it finishes, so the stored values change only after all
 		// four animations end. All four step at the same rate, so the longest distance sets the
@@ -184,6 +173,50 @@
 		yield return textUpdateRoutine;
 		currentStatvalue = targetStatValue;
 		currentRecommendedValue = recommendedStatValue;
+		UpdateRecommendedAlert(targetStatValue, recommendedStatValue);
+	}
+
+	private void StopFillRoutines()
+	{
+		if (enoughFillRoutine != null)
+		{
+			StopCoroutine(enoughFillRoutine);
+			enoughFillRoutine = null;
+		}
+		if (missingFillRoutine != null)
+		{
+			StopCoroutine(missingFillRoutine);
+			missingFillRoutine = null;
+		}
+		if (extraFillRoutine != null)
+		{
+			StopCoroutine(extraFillRoutine);
+			extraFillRoutine = null;
+		}
+		if (textUpdateRoutine != null)
+		{
+			StopCoroutine(textUpdateRoutine);
+			textUpdateRoutine = null;
+		}
+	}
+
+	private void ApplyValuesInstantly(int targetStatValue, int recommendedStatValue)
+	{
+		// Sets the bars and alert to where an uninterrupted animation ends and always writes the
+		// final number, then records the values as the start of the next animation. For example,
+		// level 3 with recommendation 5 sets the bars to 0.15, 0.25 and 0.15 and shows 3 as missing.
+		StopFillRoutines();
+		enoughStat.fillAmount = Mathf.Min(targetStatValue, recommendedStatValue) * blockStepFill;
+		missingStat.fillAmount = recommendedStatValue * blockStepFill;
+		extraStat.fillAmount = targetStatValue * blockStepFill;
+		SetTextValue(targetStatValue.ToString(), GetValueStateForValues(targetStatValue, recommendedStatValue));
+		currentStatvalue = targetStatValue;
+		currentRecommendedValue = recommendedStatValue;
+		UpdateRecommendedAlert(targetStatValue, recommendedStatValue);
+	}
+
+	private void UpdateRecommendedAlert(int targetStatValue, int recommendedStatValue)
+	{
 		if (hasButtonsToUpdate)
 		{
 			// The alert shows while the recommendation exceeds the current level.
